Resetting a character's per-fight state only drops part of what is pending. A skill or mind request that was never carried out survives the reset, and so does the motion name of a cancelled state request. A leftover skill or mind request can then keep the character from using its abilities in the next fight. After a reset, no request from before should remain, while identity, role flags and the active flag stay as they are.

Init is meant to bring a character back to a clean state between fights, and its comment claims that it resets request state. In practice it clears only isStateReq and isDownReq. The same comment then lists skillRequest and mindRequest among the values that survive, and the field comments repeat this. Those two are requests just as much as the others: they describe something the character wanted to do at a particular moment, not what the character is. isStateReqMotionName has the same problem in a quieter form, because the state request it belongs to is cancelled while the name stays behind.

The consequence follows from what the field comments say. While skillRequest or mindRequest is set, CanExecMind is blocked, and outside PVP every skill gate is blocked too. Suppose a fight ends with skillRequest true and mindRequest false. After Init today, skillRequest is still true, so CanExecMind answers false and, outside PVP, so does each skill gate, until something else clears the flag. With the reset in place both flags are false after Init, and neither can refuse anything until a new request is made. CharaAttack also branches on both flags, so a stale one probably steers its logic as well.

For the motion name, take isStateReq at DamageS with the name "hit_a". Init today gives None and "hit_a"; afterwards it gives None and null. CharaAttack assigns DamageS to isStateReq, and if a place like that does not also set a name, the old one could be picked up with the new request. Null is the right resting value because the field has no initialiser and starts out that way, though I still want to check that whatever reads the name accepts null for a fresh character.

I clear these in Init rather than loosening the gates. The gates are right to refuse while a request is really pending; the fault is that the request outlives its fight. Asking each caller to clear the flags around Init would spread one rule over several places. I also leave isActive out: CharaBehavior assigns it from its own bActive value, and it describes the battle step instead of a request. The same goes for type, index, startPos and the role flags, which identify the character and have to survive. The comments that say Init skips the two request flags become false, so they need to change too.

One case needs care: if Init runs while a request is legitimately waiting, that request is now dropped. That matches what already happens to state and down requests, but the places that call Init should be checked for it. A test should set all five request fields, call Init, and expect None, null and three false values. It should also give isActive, index, startPos and isLeader non-default values and confirm that they are unchanged, and call Init on a new instance to show that nothing differs there.

@@ -21,19 +21,22 @@
 
 	public int				index;
 	public eCharaState		isStateReq;			//	ステート変更リクエスト
+	/// <summary>
+	/// Motion name that goes with isStateReq; Init clears the two together, this one to null.
+	/// </summary>
 	public string			isStateReqMotionName;//	ステート変更リクエスト時のモーションの名称
 	public bool				isDownReq;			//! ダウンリクエスト
 
 	public bool				isActive;			//! バトルステップがバトル中かどうか
 
 	/// <summary>
-	/// While set, this blocks CanExecMind and, outside PVP, every skill gate; Init does not reset
-	/// it.
+	/// While set, this blocks CanExecMind and, outside PVP, every skill gate; Init clears it, so a
+	/// request left over from one fight does not block the next.
 	/// </summary>
 	public bool				skillRequest;
 
 	/// <summary>
-	/// Blocks the same gates as skillRequest, and Init also leaves it as it is.
+	/// Blocks the same gates as skillRequest, and Init clears it as well.
 	/// </summary>
 	public bool				mindRequest;		//! 思念陣リクエスト
 
@@ -222,11 +225,16 @@
     /// </summary>
     public void Init()
     {
-		// Resets target, request and hit-rate state. type, index, isActive, skillRequest,
-		// mindRequest and the role flags isLeader, isGuardian, isHelpAttacker and
-		// isBattleShipAttacker keep their values.
+		// Resets target, request and hit-rate state. type, index, startPos, isActive and the role
+		// flags isLeader, isGuardian, isHelpAttacker and isBattleShipAttacker keep their values.
 		isStateReq = eCharaState.None;
+		isStateReqMotionName = null;
         isDownReq = false;
+
+		// A skill or mind request that was never carried out must not reach the next fight, where
+		// it would keep CanExecMind and, outside PVP, the skill gates closed.
+		skillRequest = false;
+		mindRequest = false;
 
 		isSkillBehaviorActive = false;
 		isCutinEventCalled = false;
